Every run of the light sequence has to play its full opening, so greenLit only turns true about 3.1 s after Play. When a match resumes or is replayed, callers need a way to start directly at the go light, either at once or after a delay, with greenLit still reading false until that light shows.

A run halted with STOP must also be startable again. Today, stopping part way leaves the component believing it is still running, so later starts are ignored and anything waiting on greenLit waits forever. Normal full runs must keep their current timing.

GoalSequence is one fixed timetable. It waits 0.1 s, shows Screen01, and works through the frames until Screen19 appears and greenLit becomes true. Its own comment puts that point at about 3.10 s and the whole run at about 4.13 s. Play takes no argument and StartLightIn takes only a delay, so a caller can decide when a run begins but never where in the timetable it begins.

That matters because greenLit is what the rest of the game waits for. The match GUI manager calls StartLightIn(0) and then loops until greenLit is true, so the length of the opening is the length of its wait. For a first kick-off that is the point of the animation. For a resumed or replayed match, three seconds of lead-in is just delay, and there is no supported way around it.

A second obstacle sits right beside the first. Play only acts when playing is false, and it sets playing to true before starting the coroutine. STOP halts all coroutines and hides the frames but never touches playing. A coroutine that has been stopped cannot clear the flag itself, so after a stop in mid-run every later start falls through the guard. A short start meant for restarts would be useless in exactly the situation it exists for, so STOP has to release the flag as part of this work.

For the interface I prefer two new methods, PlayFromGreen and StartGreenIn, over a boolean overload of Play and StartLightIn. This is a MonoBehaviour, and its public methods may be wired up by name in a scene or invoked by string; a second Play with a different signature could make such a lookup ambiguous. I have not checked whether anything does that, but separate names avoid the question. Play() and StartLightIn(float) keep their signatures and still mean a full run.

Both pairs should share one guard. I move the body of Play into a private StartRun that takes withLeadIn, and Play and PlayFromGreen each become one call to it. StartLightInAfter gets the same parameter and ends in StartRun, so a delayed start that comes due while a run is under way still does nothing, whichever kind it is. StartGreenIn clears greenLit immediately, as StartLightIn does, so a poller never reads a stale true during the delay.

For the timetable itself, the natural seam is the moment Screen18 goes off and Screen19 comes on, since greenLit is raised right there. Wrapping the lead-in in a condition would re-indent a long stretch of frame switching for no gain. Copying the frames from Screen19 on into a second coroutine would leave two timetables to keep in step. I split the existing one into LeadInFrames and GreenFrames instead, and GoalSequence becomes a short outer coroutine that waits 0.1 s, runs the lead-in if asked, and then runs the green part. No duration changes.

I keep the opening 0.1 s wait in the short run on purpose. Without it, Screen19 would appear inside the call to PlayFromGreen. If that call came before this component's own Start, the hiding done there would blank the go light while greenLit already read true. A full run is protected from this by the same wait, so sharing it is the simplest answer, and a tenth of a second is a small price.

Take a concrete case: Play is called, STOP follows one second later, and then Play is called again. At present playing is still true, so the second Play does nothing and greenLit stays false for good; a loop waiting on it never ends. With the flag released, the second Play raises greenLit about 3.1 s later, and PlayFromGreen in its place raises it after about 0.1 s. For a delayed start, StartLightIn(2) turns green after roughly 5.1 s both before and after this work, while StartGreenIn(2) does so after roughly 2.1 s.

STOP leaves greenLit as it stands, and I keep that. A caller that stops a run after the light has turned green may still be relying on the value, and the next start resets it anyway. The summary on greenLit and the comment at the top of the class both describe how runs start, so they need to mention the short start too, and the timing comment in GoalSequence needs both totals.

Tests should pin a few things. After a stop during the lead-in, either kind of start runs again. A short run never activates Screen01, and greenLit is false right after the call and true once Screen19 is active. A short start during a full run changes nothing. A full run still turns green at about 3.1 s, with no visible gap between Screen18 and Screen19, since that handover now crosses from one nested coroutine to the next.

@@ -2,8 +2,9 @@
  * Shows 27 GameObjects one after another on a fixed schedule and raises the public greenLit flag
  * when the nineteenth object appears. Awake sets a static instance reference so other code can
  * reach the live component, and OnDestroy clears it. Play starts a run unless one is already
- * going, StartLightIn starts one after a delay, and STOP halts every coroutine on this component
- * and hides all frames.
+ * going, StartLightIn starts one after a delay, and PlayFromGreen and StartGreenIn do the same
+ * without the first eighteen objects. STOP halts every coroutine on this component, hides all
+ * frames and leaves the component ready for a new run.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
 	public GameObject Screen27;
 
 	/// <summary>
-	/// False from the start of a run until the nineteenth frame appears, about 3.1 s after Play. It
-	/// then stays true until the next Play or StartLightIn resets it.
+	/// False from the start of a run until the nineteenth frame appears, about 3.1 s after Play or
+	/// 0.1 s after PlayFromGreen. It then stays true until the next start, immediate or delayed,
+	/// resets it.
 	/// </summary>
 	public bool greenLit;
 	private bool playing;
@@ -104,10 +106,27 @@
         // Stopping all coroutines also cancels a pending StartLightInAfter delay, not only
         // GoalSequence.
         StopAllCoroutines();
+        // A halted run never reaches its own end, so the flag has to be released here or no later
+        // start would get through.
+        playing = false;
         DisableAll();
     }
 
 	public void Play()
+	{
+		StartRun(true);
+	}
+
+	/// <summary>
+	/// Starts a run at the nineteenth frame, leaving out the eighteen before it. Like Play, it does
+	/// nothing while a run is going.
+	/// </summary>
+	public void PlayFromGreen()
+	{
+		StartRun(false);
+	}
+
+	void StartRun(bool withLeadIn)
 	{
 		if (!playing)
 		{
@@ -115,7 +134,7 @@
 			// Reset on every new run so that callers polling greenLit never see the value left
 			// from the previous run.
 			greenLit = false;
-			StartCoroutine(GoalSequence());
+			StartCoroutine(GoalSequence(withLeadIn));
 		}
 	}
 
@@ -124,22 +143,42 @@
 		// Cleared at once rather than when the delayed Play runs, so the flag reads false for the
 		// whole delay.
 		greenLit = false;
-		StartCoroutine(StartLightInAfter(delay));
-	}
-
-	IEnumerator StartLightInAfter(float delay)
+		StartCoroutine(StartLightInAfter(delay, true));
+	}
+
+	/// <summary>
+	/// Same as StartLightIn, but the run begins at the nineteenth frame, as with PlayFromGreen.
+	/// </summary>
+	public void StartGreenIn(float delay)
+	{
+		greenLit = false;
+		StartCoroutine(StartLightInAfter(delay, false));
+	}
+
+	IEnumerator StartLightInAfter(float delay, bool withLeadIn)
 	{
 		yield return new WaitForSeconds(delay);
-		// Goes through Play, so if a run is still under way when the delay ends, this call does
+		// Goes through StartRun, so if a run is still under way when the delay ends, this call does
 		// nothing.
-		Play();
-	}
-
-	IEnumerator GoalSequence()
-	{
-		// The waits up to Screen19 add up to about 3.10 s (0.1 + 0.3667 + 0.6 + 0.2667 + ...). The
-		// whole run takes about 4.13 s.
+		StartRun(withLeadIn);
+	}
+
+	IEnumerator GoalSequence(bool withLeadIn)
+	{
+		// With the lead-in, the waits up to Screen19 add up to about 3.10 s (0.1 + 0.3667 + 0.6 +
+		// 0.2667 + ...) and the whole run takes about 4.13 s. Without it, Screen19 appears after
+		// 0.1 s and the run takes about 1.13 s. The opening wait stays in both cases, so that the
+		// DisableAll in Start cannot hide a frame that is already showing.
 		yield return new WaitForSeconds(0.1f);
+		if (withLeadIn)
+		{
+			yield return StartCoroutine(LeadInFrames());
+		}
+		yield return StartCoroutine(GreenFrames());
+	}
+
+	IEnumerator LeadInFrames()
+	{
 		Screen01.SetActive(true);
 		yield return new WaitForSeconds(0.3667f);
 		Screen01.SetActive(false);
@@ -197,6 +236,10 @@
 		Screen18.SetActive(true);
 		yield return new WaitForSeconds(0.0333f);
 		Screen18.SetActive(false);
+	}
+
+	IEnumerator GreenFrames()
+	{
 		Screen19.SetActive(true);
 
 		// Set when Screen19 appears. This frame then gets the longest hold in the sequence, 0.6667
